A PostgreSQL connection manager with unusable settings gives the package author no useful warning. An empty host, a port above 65535, a minimum pool size above the maximum or an unknown authentication mode only shows up once something tries to connect. Package validation should catch these without contacting the server: settings that cannot work fail validation with a message naming the property, even if nothing uses the manager yet. Missing sign-in details for the chosen authentication mode, a missing user name or database, and an absent key file should only warn. Loading, saving and acquiring connections must behave as they do now.

The manager holds a good deal of configuration: host, port, database, user, four authentication modes with their own fields, and pool limits. Nothing in the class looks at these values as a whole. LoadFromXML takes the stored string as it comes, the property setters pass straight through to m_connection, and AcquireConnection copies the string and the password onto a new object. The first sign of a bad setting is therefore whatever the driver says when a component finally opens the connection.

SSIS has a place for this. ConnectionManagerBase offers a virtual Validate that receives an IDTSInfoEvents and returns a DTSExecResult, and this class does not override it. The inherited version knows nothing about PostgreSQL, so it probably just reports success. Overriding it is the natural route, because the designer and the runtime already know how to show its errors and warnings next to the connection manager.

I consider doing the checks in AcquireConnection instead, but that is too late: the package is already running, and an exception can carry only one problem conveniently. Checking in the setters is worse. SSIS assigns properties one at a time, so a minimum pool size set before its maximum would be refused although the final pair is fine. Validate sees the finished state, which is the only state worth judging.

Validation also must not open a connection. It can run several times while a package is being designed and again before execution, and a development machine may have no route to the production server. So every check reads stored values only, and the single look outside the object is whether the key file exists on disk.

The main decision is what counts as an error. I want Failure only for settings that cannot work: a blank host, a port that is negative or above 65535, a minimum pool size above the maximum while pooling is on, and an authentication mode with no named member. Port 0 is let through, because it may stand for the driver's default, and a MaxPoolSize of 0 skips the pool comparison for the same reason. I leave the timeout values alone, since I have no firm ground for calling any particular number wrong.

Everything that is merely absent becomes a warning. A server can accept a user without a password, a missing database name can fall back to a default, and cloud credentials can come from the environment. There is also a practical SSIS reason: a package saved without its sensitive values comes back with empty secrets and is expected to receive them later. Failing such a package would block work that succeeds today, while a warning that names the empty property is exactly the hint its author needs.

The warning has to use the name the user knows. Password, Entra_ClientSecret and AWS_SecretKey all write the same field, so telling someone in AWS mode that the password is missing would send them to the wrong row of the property grid. Validation therefore needs a mapping from mode to the property that carries the secret, with no entry for GoogleCloudIam.

That mapping overlaps with something the class already repeats. LoadFromXML, SaveToXML and AcquireConnection each spell out the same three modes that carry a password. Adding a fourth copy for validation would make it easy for a later mode to be validated but never saved, or saved but never copied to the acquired connection. I prefer to have GetSecretProperty as the one list, and to let UsesSecret answer the yes or no question for the three existing places.

Those three places must keep their results exactly. In LoadFromXML the separately saved password still wins, an empty one still falls back to the value inside the connection string, and GoogleCloudIam or an unnamed integer still leaves the password empty. SaveToXML still writes a password element for Password, AzureEntra and AmazonWebServicesIam only, under the same name, so saved packages read the same way in both directions. AcquireConnection still copies the password for those same three modes.

Take a manager in AzureEntra mode with Port 70000, an empty Host, and the tenant, client ID, user and database filled in, but no secret. Today this class raises nothing about any of it. With the override, Validate fires the errors "Host is not set." and "Port is 70000, but it must be between 0 and 65535.", then the warning "Entra_ClientSecret is not set.", and returns Failure. I collect the findings in lists first, so the author gets all of them in one pass instead of repairing one setting per attempt.

A second case is a connection string that stores the number 7 as its authentication mode. LoadFromXML casts it without complaint and clears the password, and that stays so. Provided the connection object reports the same number back, which it probably does since it parses the same string, Validate now says "AuthMode is 7, which is not a known authentication mode." and fails. By contrast, an AmazonWebServicesIam manager that lacks only its secret key gets the one warning "AWS_SecretKey is not set." and returns Success.

Two fields deserve restraint. AWS_Region has no setter on this manager, so a complaint about it would point at something the user cannot correct there, and I leave it out. In GoogleCloudIam mode I check the key file but not GC_ClientEmail, because a key file normally identifies its own account. A key file that is named but not found stays a warning, since the path may be valid only on the machine that runs the package.

One visible consequence is intended: a package containing a half-configured manager that nothing uses can now fail validation where it used to pass. That follows from validating the manager itself, and the message makes it simple to finish or remove it. CDCSourcePlus and DatabaseSource recognise this manager by comparing the type of InnerObject with typeof(PostgresConnectionManager), and an extra override does not affect that comparison.

Tests should pin the boundaries with a fake IDTSInfoEvents: ports -1 and 65536 fail while 0 and 65535 pass, and minimum 20 with maximum 10 fails only when Pooling is true. Each mode with an empty secret should warn under its own property name, with GoogleCloudIam giving no secret warning at all. A save and load round trip in every mode should confirm that the password is kept or dropped as it is now. It is also worth asserting that no message ever contains the secret itself.

@@ -5,9 +5,12 @@
  * through Utils, but only in password, Entra and AWS modes. AcquireConnection gives each caller a
  * fresh connection built from the stored string and password, after a license check.
  * ReleaseConnection disposes the object it is given, or the shared object when given null.
+ * Validate checks the stored settings without connecting: settings that cannot work are errors,
+ * missing ones that may be supplied elsewhere are warnings.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -30,7 +33,8 @@
         /// <summary>
         /// The numeric order matters: LoadFromXML converts the stored integer from the connection
         /// string back to this enum, so a stored 2 reads as AmazonWebServicesIam and reordering
-        /// would change what saved packages mean.
+        /// would change what saved packages mean. A new member needs a case in CheckModeSettings,
+        /// or Validate rejects it, and one in GetSecretProperty if it signs in with a secret.
         /// </summary>
         public enum PostgresAuthMode
         {
@@ -56,8 +60,8 @@
         }
 
         /// <summary>
-        /// Every property accessor, the persistence methods and AcquireConnection read or write
-        /// this one object.
+        /// Every property accessor, the persistence methods, Validate and AcquireConnection read
+        /// or write this one object.
         /// </summary>
         private WelreRio.PostgreSQL.Connection m_connection = new WelreRio.PostgreSQL.Connection();
 
@@ -79,22 +83,19 @@
             // The mode is parsed from the connection string itself, and defaults to Password when
             // the parameter is absent.
             var mode = (PostgresAuthMode)Convert.ToInt32(Utils.GetParameter(cs, Res.Connections.PostgresAuthenticationModeProperty, PostgresAuthMode.Password));
-            switch (mode)
-            {
-                case PostgresAuthMode.Password:
-                case PostgresAuthMode.AzureEntra:
-                case PostgresAuthMode.AmazonWebServicesIam:
-                    // The separately saved password wins. If it is empty, the password embedded in
-                    // the connection string is used instead.
-                    m_connection.Password = Utils.LoadPassword(rootElement, Res.Connections.PostgresPasswordProperty);
-                    if (string.IsNullOrEmpty(m_connection.Password))
-                        m_connection.Password = Utils.GetParameter(cs, Res.Connections.PostgresPasswordProperty, string.Empty);
-                    break;
+            if (UsesSecret(mode))
+            {
+                // The separately saved password wins. If it is empty, the password embedded in
+                // the connection string is used instead.
+                m_connection.Password = Utils.LoadPassword(rootElement, Res.Connections.PostgresPasswordProperty);
+                if (string.IsNullOrEmpty(m_connection.Password))
+                    m_connection.Password = Utils.GetParameter(cs, Res.Connections.PostgresPasswordProperty, string.Empty);
+            }
+            else
+            {
                 // GoogleCloudIam, and any integer without a named member, leaves the password
                 // empty.
-                default:
-                    m_connection.Password = string.Empty;
-                    break;
+                m_connection.Password = string.Empty;
             }
         }
 
@@ -108,15 +109,9 @@
             rootElement.Attributes.Append(attribute);
 
             // This branch uses the current AuthMode property rather than the parsed string. Modes
-            // not listed, such as GoogleCloudIam, write no password element.
-            switch (m_connection.AuthMode)
-            {
-                case PostgresAuthMode.Password:
-                case PostgresAuthMode.AzureEntra:
-                case PostgresAuthMode.AmazonWebServicesIam:
-                    Utils.SavePassword(rootElement, Res.Connections.PostgresPasswordProperty, m_connection.Password);
-                    break;
-            }
+            // without a secret, such as GoogleCloudIam, write no password element.
+            if (UsesSecret(m_connection.AuthMode))
+                Utils.SavePassword(rootElement, Res.Connections.PostgresPasswordProperty, m_connection.Password);
         }
         #endregion
 
@@ -130,14 +125,8 @@
             c.ConnectionString = m_connection.m_connectionString;
 
             // For GoogleCloudIam no password is copied onto the new connection.
-            switch (m_connection.AuthMode)
-            {
-                case PostgresAuthMode.Password:
-                case PostgresAuthMode.AzureEntra:
-                case PostgresAuthMode.AmazonWebServicesIam:
-                    c.Password = m_connection.Password;
-                    break;
-            }
+            if (UsesSecret(m_connection.AuthMode))
+                c.Password = m_connection.Password;
 
             return c;
         }
@@ -190,6 +179,108 @@
             }
         }
 
+        #region Validation
+        /// <summary>
+        /// Checks the stored settings without opening a connection. A setting that cannot work is
+        /// an error and fails the validation. A setting that is only missing, and that the server
+        /// or the environment may still supply, is a warning and lets the package run.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            var errors = new List<string>();
+            var warnings = new List<string>();
+
+            CheckServerSettings(errors, warnings);
+            CheckModeSettings(errors, warnings);
+
+            // All findings are reported together, so the user need not fix one setting per run.
+            foreach (var text in errors)
+                infoEvents.FireError(0, Res.Connections.PostgresSQLDisplayName, text, string.Empty, 0);
+            foreach (var text in warnings)
+                infoEvents.FireWarning(0, Res.Connections.PostgresSQLDisplayName, text, string.Empty, 0);
+
+            return errors.Count > 0 ? DTSExecResult.Failure : DTSExecResult.Success;
+        }
+
+        private void CheckServerSettings(List<string> errors, List<string> warnings)
+        {
+            if (string.IsNullOrWhiteSpace(m_connection.Host))
+                errors.Add("Host is not set.");
+
+            // Port 0 is accepted, because it may stand for the default port.
+            if (m_connection.Port < 0 || m_connection.Port > 65535)
+                errors.Add(string.Format("Port is {0}, but it must be between 0 and 65535.", m_connection.Port));
+
+            // The limits matter only with pooling, and a maximum of 0 may stand for the default.
+            if (m_connection.Pooling && m_connection.MaxPoolSize > 0 && m_connection.MinPoolSize > m_connection.MaxPoolSize)
+                errors.Add(string.Format("MinPoolSize is {0}, which is above MaxPoolSize {1}.", m_connection.MinPoolSize, m_connection.MaxPoolSize));
+
+            WarnIfEmpty(m_connection.Database, nameof(Database), warnings);
+            WarnIfEmpty(m_connection.Username, nameof(Username), warnings);
+        }
+
+        private void CheckModeSettings(List<string> errors, List<string> warnings)
+        {
+            var mode = m_connection.AuthMode;
+            switch (mode)
+            {
+                case PostgresAuthMode.Password:
+                    break;
+                case PostgresAuthMode.AzureEntra:
+                    WarnIfEmpty(m_connection.TenantID, nameof(Entra_TenantID), warnings);
+                    WarnIfEmpty(m_connection.ClientID, nameof(Entra_ClientID), warnings);
+                    break;
+                case PostgresAuthMode.AmazonWebServicesIam:
+                    WarnIfEmpty(m_connection.AccessKey, nameof(AWS_AccessKey), warnings);
+                    break;
+                case PostgresAuthMode.GoogleCloudIam:
+                    WarnIfEmpty(m_connection.KeyFile, nameof(GC_KeyFile), warnings);
+                    // Only a warning: the path may be valid just on the machine that runs the package.
+                    if (!string.IsNullOrEmpty(m_connection.KeyFile) && !System.IO.File.Exists(m_connection.KeyFile))
+                        warnings.Add(string.Format("GC_KeyFile names a file that is not found on this machine: {0}", m_connection.KeyFile));
+                    break;
+                // LoadFromXML accepts any stored integer, so an unnamed value can get this far.
+                default:
+                    errors.Add(string.Format("AuthMode is {0}, which is not a known authentication mode.", (int)mode));
+                    break;
+            }
+
+            // A package saved without sensitive values has no secret yet, so this never fails.
+            if (UsesSecret(mode))
+                WarnIfEmpty(m_connection.Password, GetSecretProperty(mode), warnings);
+        }
+
+        private static void WarnIfEmpty(string value, string propertyName, List<string> warnings)
+        {
+            if (string.IsNullOrEmpty(value))
+                warnings.Add(string.Format("{0} is not set.", propertyName));
+        }
+
+        /// <summary>
+        /// Names the property through which the user sets the secret of the given mode, or returns
+        /// null when the mode has none. Loading, saving, acquiring and validating all rely on it.
+        /// </summary>
+        private static string GetSecretProperty(PostgresAuthMode mode)
+        {
+            switch (mode)
+            {
+                case PostgresAuthMode.Password:
+                    return nameof(Password);
+                case PostgresAuthMode.AzureEntra:
+                    return nameof(Entra_ClientSecret);
+                case PostgresAuthMode.AmazonWebServicesIam:
+                    return nameof(AWS_SecretKey);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool UsesSecret(PostgresAuthMode mode)
+        {
+            return GetSecretProperty(mode) != null;
+        }
+        #endregion
+
         #region Connection properties
         public override string ConnectionString { get { return m_connection.ConnectionString; } set { m_connection.ConnectionString = value; } }
 
@@ -206,7 +297,7 @@
         /// <summary>
         /// This property is write-only, so the value is never readable from the property grid.
         /// Password, Entra_ClientSecret and AWS_SecretKey all write the same field, and the last
-        /// one set wins.
+        /// one set wins. Validate reports a missing value under the name that fits the AuthMode.
         /// </summary>
         [PasswordPropertyText(true)]
         public string Password { set { m_connection.Password = value; } }
@@ -214,6 +305,8 @@
         /// <summary>
         /// ClientID is shared with GC_ClientEmail, so each getter shows it only in its own mode. In
         /// GoogleCloudIam mode, GC_ClientEmail returns the value and Entra_ClientID returns empty.
+        /// Validate asks for the value only in AzureEntra mode, because a key file normally
+        /// identifies its own account.
         /// </summary>
         public string Entra_ClientID { get { return m_connection.AuthMode != PostgresAuthMode.AzureEntra ? string.Empty : m_connection.ClientID; } set { m_connection.ClientID = value; } }
         
@@ -234,6 +327,7 @@
         
         /// <summary>
         /// Region has no setter here, so it cannot be set through this manager's properties.
+        /// Validate does not report an empty region for that reason.
         /// </summary>
         public string AWS_Region { get { return m_connection.Region; } }
 
